The converter can give the total voltage for a temperature, but not how much of it comes from the sensor's own calibration deviation. Let callers ask for the deviation in mV at any temperature, so it can be checked or reported, with existing conversion results unchanged.

TtoE works out the deviation for a temperature in a local, ea, and then adds it to the standard voltage from ibtcConverter. Only the sum leaves the method. Someone who wants the correction alone has to convert the same temperature on the standard curve and subtract, which loses a few digits on a small number. Alternatively they can take the GetEA array and repeat the selection and blending rules themselves, and that copy can drift from the real one.

The selection scan is already self-contained: it needs t, the deviations and the calibration temperatures, and it never touches the standard voltage. So I let the scan stand as its own private method that takes t and the deviation array, and put a public GetDeviation(t) in front of it. TtoE calls the same private method, so the reported deviation is always the one that gets applied. Having TtoE call the public method and compare the answer with ERROR_VALUE would be shorter, but it would blur a missing calibration with a computed deviation that happens to equal that value. Keeping the null test on the array in TtoE avoids this, and the array is still built only once per TtoE call.

Suppose eas[0] is 0.004 mV and eas[1] is 0.008 mV, and t is ts[0]+50. The blend takes the midpoint, 0.006 mV. Today TtoE returns the standard voltage plus 0.006 and the 0.006 itself is lost. Afterwards TtoE returns the same sum, and GetDeviation returns 0.006. When GetEA gives null, TtoE returns ERROR_VALUE as it does now, and GetDeviation returns ERROR_VALUE too, so a missing calibration is not mistaken for a zero deviation.

BTCTechnicalIndicator builds this converter through the existing constructor, which needs nothing new. A test should pin the midpoint case, a temperature past the last point, where the last deviation applies, and the null case. It should also check that TtoE equals the standard voltage plus GetDeviation at several temperatures.

@@ -133,12 +133,31 @@
         /// <param name="t">温度(℃)</param>
         public override double TtoE(double t)
         {
-            double result = ERROR_VALUE;
-            double et = 0;
-            double ea = 0;
             double[] eas = this.GetEA();
             if (eas == null)
                 return ERROR_VALUE;
+            double ea = this.GetDeviation(t, eas);
+            double result = ibtcConverter.ConvertToElectrical(t);
+            if (result != ERROR_VALUE && ea != ERROR_VALUE) result += ea;
+            return result;
+        }
+
+        /// <summary>
+        /// 温度(℃)->修正值(mV), or ERROR_VALUE when GetEA gives null
+        /// </summary>
+        /// <param name="t">温度(℃)</param>
+        public double GetDeviation(double t)
+        {
+            double[] eas = this.GetEA();
+            if (eas == null)
+                return ERROR_VALUE;
+            return this.GetDeviation(t, eas);
+        }
+
+        private double GetDeviation(double t, double[] eas)
+        {
+            double et = 0;
+            double ea = 0;
             double[] ts = this.SensorParameter.GetTArgs();
             // The scan expects ts in ascending order. Up to 30 ℃ above ts[i], the deviation at i
             // is used. From 30 to 70 ℃ above, it is blended linearly over 40 ℃ toward i+1, so t =
@@ -180,9 +199,7 @@
                 else if (i == ts.Length - 1)
                     ea = eas[i];
             }
-            result = ibtcConverter.ConvertToElectrical(t);
-            if (result != ERROR_VALUE && ea != ERROR_VALUE) result += ea;
-            return result;
+            return ea;
         }
 
         /// <summary>
